When even the pump's highest level cannot deliver the pressure the worst flow path needs, sizing a safety separation station silently accepts that level. Planners should get a warning naming the station and the chosen system pressure, with sizing results unchanged, so under-supplied paths are noticed.

When no level exceeds the requirement, pumpenLevel is still null after the selection, and the code falls back to pumpe.MaxLevel. It then reads that level's value at förderStrom, stores its ID in AnlagenDruckBerechnet and sets the pump. Nothing compares the value with what the flow paths need, so a station that falls short looks the same as one that is sized correctly.

I want the check to run after the level is settled, not inside the null branch. There it also covers a level that a fixed system pressure names, which can be too weak as well. The comparison uses station.FörderDruckNachDea, because that is the requirement before it is clamped to the station's output range. A clamped figure could hide a shortfall on exactly the paths that need the most pressure. A warning fits better than an exception, because the highest level is still the best available choice and its values should stay on the station.

Take a requirement of 7000 hPa and a highest level that gives 5000 hPa at the station flow. Today that level is set without any message. With the check, the same level is set and one warning names the station and the level's ID. If the requirement is exactly 5000 hPa, the level just meets it, so the comparison is strict and no warning appears. A requirement of 4000 hPa also stays silent.

The message is a German literal, since I know of no existing text that describes this case; it could move to the shared texts later. I assume the exception accepts a plain string, which still has to be checked, as does whether FörderDruckNachDea is readable. Tests should pin down the shortfall, the exact match, a weak fixed level and a requirement above the station's maximum output. They should also assert that AnlagenDruckBerechnet and the pump settings stay the same when the warning is raised.

@@ -135,6 +135,23 @@
         }
 
         /// <summary>
+        /// Prüft ob die gewählte Pumpenstufe den Druck für den ungünstigsten Fließweg erreicht.
+        /// </summary>
+        /// <param name="pumpenLevel">Die gewählte Pumpenstufe.</param>
+        /// <param name="ausgangsDruck">Der Druck der Pumpenstufe beim Förderstrom der Station.</param>
+        /// <param name="station">Die Station.</param>
+        private void ValidiereAusgangsDruck(IPumpLevel pumpenLevel, Druck ausgangsDruck, IFK5Bauteil station)
+        {
+            // FörderDruckNachDea holds the requirement before it is clamped to the station's
+            // output range, so a shortfall caused by the clamping is reported as well.
+            if (station.FörderDruckNachDea > ausgangsDruck)
+            {
+                var text = $"{station.DisplayName}: Der Anlagendruck {pumpenLevel.ID} reicht beim Förderstrom der Station nicht für den ungünstigsten Fließweg aus.";
+                this._messageCollection.Add(new InvalidBauteilException(station, text) {CanDeleteBauteil = false}, MessageLevel.Warning);
+            }
+        }
+
+        /// <summary>
         /// Setzt das Produkt auf die Station und berechnet den notwendigen Ausgangsdruck an der Station.
         /// </summary>
         /// <param name="station">Die Station die ausgelegt werden soll.</param>
@@ -205,6 +222,9 @@
                 pumpenLevel = pumpe.MaxLevel;
             }
             var pumpenAusgangsDruckVerlust = pumpenLevel!.GetDruckVerlust(förderStrom);
+            // The highest level and a level named by a fixed system pressure can both be too weak;
+            // this only adds a warning, and the level is kept.
+            ValidiereAusgangsDruck(pumpenLevel, Druck.Zero + pumpenAusgangsDruckVerlust, station);
             station.AnlagenDruckBerechnet = pumpenLevel.ID;
             // The pump is set to the station flow and to the chosen level's value at that flow.
             station.Pumpe!.StellePumpeEin(förderStrom, pumpenAusgangsDruckVerlust, pumpenLevel);
